QrMatrix builds the symbol, but turning it into a printable picture means knowing internal details. Cells use signed coordinates and hold 0, 1, 2, 3 or -1. The reference grid's 2 and 3 really stand for light and dark. The backing store is a fixed 151x151 array that is larger than the symbol. Every renderer has to copy that mapping, and an unset cell quietly becomes whatever the renderer guesses.

The class should answer three questions itself. Is a given module dark? What is the whole symbol as a zero-based dark/light grid of its real size? Were any cells left unwritten?

QrMatrix keeps its state in an int array that is always 151 by 151. Cells are addressed through signed coordinates: minX..maxX and minY..maxY are derived from the width and height passed to Init. getValueAt shifts a signed coordinate by |minX| and |minY| and returns the raw int. That int can mean five things. Init starts every cell at -1 for unset. addFinder and addOrientationBits write 0 and 1. placeModeMessage and placeDominos write 0 and 1 from the BitBuffer. addGrids writes 2 or 3 on every row and column that is a multiple of 16.

The only public ways to read the result are getValueAt and the four min/max getters. A caller that wants to draw the symbol has to walk the signed range itself and decide which raw values are dark. It also has to know that the 151x151 store is not the symbol. The AztecNet code builds a QrMatrix, calls Init, placeModeMessage and placeDominos, and probably reads the cells back one by one afterwards. Whatever reads them has to copy this knowledge.

The subtle part is the 2/3 encoding. The class already implies what it means, but it never says it. addFinder gives 1 to even Chebyshev distances and 0 to odd ones. On the axes, a cell's distance is just |i| or |j|. addGrids gives 3 when (i + j + 1) % 2 is non-zero, which on an axis means i + j is even. So wherever addGrids overwrites a finder cell, it puts 3 where the finder had put 1 and 2 where it had put 0. The centre (0,0) goes from 1 to 3, and (1,0) goes from 0 to 2.

The check also holds for negative coordinates under C#'s remainder. For (0,-1), (0 - 1 + 1) % 2 is 0, which gives 2 and matches the finder's 0 at distance 1. For (0,-2), (-1) % 2 is -1, which is non-zero, so it gives 3 and matches the finder's 1. So 3 is dark and 2 is light. A renderer that treated "non-zero" as dark would paint the whole light half of the reference grid wrongly, and nothing in the class would stop it.

I want three small read-side members that work only through getValueAt and the existing bounds. isDark(x, y) takes signed coordinates and returns true for 1 or 3 and false for everything else. toModules() returns a bool[,] indexed [row, column] from zero, with row 0 at minY and column 0 at minX. countUnset() returns how many cells inside the symbol's bounds still hold -1.

None of these write anything. Init, setBit, the placement methods and the stored values keep their exact behaviour. The three AztecNet calls compile and do the same thing as before.

I considered changing what addGrids stores, writing plain 0 and 1 so that every cell would simply be a bit. That would break placeModeMessage, which looks for 2 or 3 to step over grid cells. Other code that reads values through getValueAt may rely on those numbers as well. The values stay, and the class interprets them on the way out.

I also considered a text dump of the symbol. That is a formatting concern for the caller, and a bool grid serves any renderer without choosing characters for it.

For unset cells, isDark returns false. Throwing there would make toModules fail on a partly built matrix. That is exactly when someone debugging wants to look at it. Silently treating -1 as light is the hazard I want to expose, though, so countUnset lets the caller check. A positive count means some cells were never written and would print as light.

I am not claiming that every symbol ends with zero unset cells. I only claim that the count tells the truth. The doc comment says the same: a positive count marks cells the placement never reached.

toModules sizes its array from the bounds and not from width and height: maxY - minY + 1 rows and maxX - minX + 1 columns. For the odd sizes in LayerTable (15, 19, 23 and so on) this equals width and height. For an even size such as 14, minX is -(13 / 2) = -6 and maxX is 6. That is only 13 addressable columns, so an array of width 14 would have a trailing column that nothing ever wrote. Using the bounds keeps the array exactly as large as the cells getValueAt can reach.

Take Init(15, 15, false) as an example. The centre (0,0) holds 3, so isDark(0,0) is true. (1,0) holds 2, so isDark(1,0) is false. Today a caller sees only the raw 3 and 2. The orientation cell (-7,-7) holds 1 and maps to modules[0, 0] = true. The centre maps to modules[7, 7]. The array is 15 by 15, not 151 by 151.

countUnset on a fresh Init(15, 15, true) gives 225 cells. The 9x9 finder covers 81 of them, and the twelve orientation cells at distance 5 cover 12 more, so 132 cells are still -1.

For Init(15, 15, false), the 13x13 finder covers 169 cells and the orientation cells cover 12. The grid lines x = 0 and y = 0 add only the four axis cells outside the finder at ±7. That leaves 225 - 185 = 40 unset before any message or data is placed.

The comments need matching updates. The file header gets a sentence about the read-side members. The addFinder summary states that 1 is dark and 0 is light. The addGrids comment spells out that 3 stands where the finder would put a dark 1, so isDark reads it as dark. The backing-store summary notes that toModules copies only the symbol's own cells. The existing statements in those comments stay true, so nothing there has to be corrected, only extended.

A test should pin down isDark at (0,0) and (1,0) in a non-compact 15x15 matrix as true and false. It should check that toModules on that matrix has GetLength(0) and GetLength(1) both 15, with [7,7] true and [0,0] true. countUnset should give 132 on a fresh compact 15x15 and 40 on a fresh full one. A test with an even size such as 14 would pin down the 13x13 shape. I keep the naming in the file's own camelCase method style, next to getValueAt and the min/max getters.

@@ -4,7 +4,8 @@
  * finder rings and the corner orientation marks, and for non-compact symbols reference lines every
  * 16 modules, stored as 2 or 3. placeModeMessage then writes one ring of bits just outside the
  * finder, and placeDominos lays pairs of bits in rings further out. Both consume the BitBuffer
- * they are given, one bit per cell.
+ * they are given, one bit per cell. isDark and toModules read the finished grid as dark and light
+ * modules, and countUnset reports how many cells were never written.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,7 +29,8 @@
 		private bool isCompact;
 
 		/// <summary>
-		/// Fixed 151x151 backing store; width and height must not exceed 151.
+		/// Fixed 151x151 backing store; width and height must not exceed 151. toModules copies
+		/// only the symbol's own cells, minX..maxX by minY..maxY.
 		/// </summary>
 		private int[,] matrix = new int[151, 151];
 
@@ -106,9 +108,22 @@
 		}
 
 		/// <summary>
+		/// Reports whether the cell at signed coordinates (x, y) prints as a dark module. Finder,
+		/// orientation, mode message and data cells hold 1 for dark and 0 for light; reference
+		/// grid cells hold 3 for dark and 2 for light. A cell still holding -1 is reported as
+		/// light; countUnset tells whether any such cells remain.
+		/// </summary>
+		public bool isDark(int x, int y)
+		{
+			int value = getValueAt(x, y);
+			return value == 1 || value == 3;
+		}
+
+		/// <summary>
 		/// Draws concentric square rings around the centre, spanning -n..n (13x13 when full,
 		/// 9x9 when compact). A cell's ring is its Chebyshev distance from the centre. Even
-		/// distances, including the centre, get 1 and odd distances get 0.
+		/// distances, including the centre, get 1 and odd distances get 0. 1 is a dark module
+		/// and 0 a light one.
 		/// </summary>
 		public void addFinder()
 		{
@@ -174,7 +189,8 @@
 				{
 					// C# remainder is also 0 for negative multiples such as -16. The parity of i+j
 					// alternates 2 and 3 along a line: (0,0) gives 3 because (0+0+1)%2 is 1, and
-					// (0,1) gives 2.
+					// (0,1) gives 2. Inside the finder, 3 lands where addFinder put a dark 1 and 2
+					// where it put a light 0, so isDark reads 3 as dark and 2 as light.
 					if (i % 16 == 0 || j % 16 == 0)
 					{
 						if ((i + j + 1) % 2 == 0)
@@ -407,5 +423,45 @@
 				col -= 2;
 			}
 		}
+
+		/// <summary>
+		/// Returns the symbol as dark (true) and light (false) modules, indexed [row, column] from
+		/// zero: row 0 is minY and column 0 is minX. The array has maxY - minY + 1 rows and
+		/// maxX - minX + 1 columns, so it holds only the cells the signed coordinates can reach and
+		/// none of the unused backing store. Unset cells come out light, as in isDark.
+		/// </summary>
+		public bool[,] toModules()
+		{
+			bool[,] modules = new bool[maxY - minY + 1, maxX - minX + 1];
+			for (int y = minY; y <= maxY; y++)
+			{
+				for (int x = minX; x <= maxX; x++)
+				{
+					modules[y - minY, x - minX] = isDark(x, y);
+				}
+			}
+			return modules;
+		}
+
+		/// <summary>
+		/// Counts the cells in minX..maxX by minY..maxY that still hold -1. A positive count after
+		/// placeModeMessage and placeDominos means some cells were never written and would print
+		/// as light modules.
+		/// </summary>
+		public int countUnset()
+		{
+			int count = 0;
+			for (int y = minY; y <= maxY; y++)
+			{
+				for (int x = minX; x <= maxX; x++)
+				{
+					if (getValueAt(x, y) == -1)
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
 	}
 }
